When a UI prefab is first cached, its missing fonts and atlases are filled in by a switch over the dependency type. Six of its branches write out the same load, null check and assignment, and the label and popup-list font branches also repeat their child lookup and guard. A change to how dependencies are loaded has to be made six times, and a missed copy is easy to overlook. Please reduce this so that each rule is written once. Which fields get filled, when a child is skipped and how resources are requested must stay exactly as now.

The switch on intResType decides what kind of child a dependency entry points at and which of its fields must be filled. Types 0 and 1 concern a UILabel, 2, 3 and 5 a UIPopupList, and 4 a UISprite. All six go to ResourceManager.Instance.Load with the entry's strResPath, wait for the callback, check that the object is not null, and assign one field. Only that last assignment really differs.

The cause of the awkwardness is that the shared part has no home. Each branch passes its own callback and repeats the trailing arguments null, true, true. Those arguments are a policy for dependency loads as a whole, not something a sprite or a label chooses for itself. If the policy ever has to change, six calls must change together, and nothing in the code ties them to each other.

There is a second layer of repetition. The branches for types 0 and 1 fetch the same UILabel through NxUICommonTools.GetChild and apply the same guard: skip when the label is missing or its trueTypeFont is already set. Types 2 and 3 do the same with a UIPopupList. Each pair differs only in whether the loaded object ends up in trueTypeFont or bitmapFont, yet a reader has to compare the two blocks to find that out.

I want the load and its null check in one private method, LoadDepRes, which takes the resource path and an action that stores the result. The branch keeps what it alone knows, namely the child and the field. The request keeps its shape, with the same path, null as the parameter and true for both flags, and the action runs only when the loaded object is not null.

Bitmap fonts and atlases share one more step: the loaded object is a GameObject, and the wanted value is a component on it. Four branches do that, two for UIFont and two for UIAtlas. A small generic method, LoadDepComponent, sits on top of LoadDepRes and does the cast and the GetComponent call. True-type fonts do not need it, because there the loaded object itself is cast to Font, so those two use LoadDepRes directly.

With the loads that short, merging the font pairs is natural. Types 0 and 1 share one case block, and types 2 and 3 another; inside, a check of intResType against 0 or 2 picks the true-type path, and the else picks the bitmap path. Since only two labels lead into each block, the else can only mean 1 or 3 respectively. The numbers themselves come from configuration entries, so I leave their meaning alone.

One detail deserves care. The bitmap font branches test trueTypeFont, not bitmapFont, before loading. It would be tempting to correct that on the way, so that a label with a bitmap font already set is skipped. That would change which prefabs get their font replaced, and I cannot tell from these lines whether the present test is deliberate. I keep it, and say in the comment above the label guard that both types check trueTypeFont whichever font they fill.

I considered a table from dependency type to a handler instead of a switch. It would hide the child lookup and the skip rule behind another layer, and the three child types have no common property for their fonts and atlases that these lines rely on. I also considered going further and merging type 5 with the popup font types, since it fetches the same kind of child. Its guard tests atlas, though, so a shared block would need a second condition and would read worse than it does now.

Take an entry with intResType 1, strPath "Title" and strResPath "Fonts/Main", on a label whose trueTypeFont is null. Today it enters the second label branch, finds the label, passes the guard, loads "Fonts/Main" and sets bitmapFont to the UIFont found on the loaded GameObject. Afterwards it enters the shared label block, passes the same guard, fails the comparison with 0, and goes through LoadDepComponent for UIFont. The same path is requested and the same field receives the same component.

Now take intResType 4 with strResPath "Atlas/Common", where the load yields null. Today the callback sees null and leaves the sprite's atlas untouched. Afterwards LoadDepRes makes the same check before calling the action, so the atlas is equally untouched. If the sprite already has an atlas, the guard continues to the next entry before any request is made, and that guard does not move.

The less friendly cases should also come out alike. If a bitmap font path yields something that is not a GameObject, the cast gives null and GetComponent fails inside the callback, as it does at present. If the GameObject carries no UIFont, null is assigned, as at present. I do not add a check for either, because quietly swallowing them would be a change of behaviour that nobody asked for. The only visible trace is a slightly deeper call stack when such a failure happens.

Captured variables matter because a load may finish after the loop has moved on; the comment above the label load says that these loads are asynchronous. The child variable is declared inside the case block, so every pass has its own, and the actions capture that variable and never the index. The strResPath value is read while the method is being called, not later in the callback. So a late result still reaches the child it was requested for.

Nothing outside has to follow. Both methods are private, so the Lua wrapper, which binds the public methods, is not concerned, and callers keep the same entry points. System.Action and GetComponent need nothing new beyond what the class probably imports already. The cost is one or two additional small delegates per dependency, which is negligible beside loading a font or an atlas. The texture type goes its own way and gains nothing from sharing, so it stays out of this.

A test would best replace the resource manager with a recording stand-in, if the project has room for one. It should run one entry of each type from 0 to 5 and pin down the requested path, the two true flags, and the single field that ends up filled. It should also cover a null result, a missing child, and a label whose trueTypeFont is already set for both type 0 and type 1. That last pair matters most, because it fixes the shared guard that the merged block depends on.

@@ -307,62 +307,31 @@
                         switch(uiResDepList[i].intResType)
                         {
                             case 0:
-                            {
-                                var uiLabel = NxUICommonTools.GetChild<UILabel>(gResObj, uiResDepList[i].strPath);
-
-                                // Here continue moves on to the next dependency, skipping a child
-                                // that is missing or whose checked reference is already set.
-                                if (null == uiLabel || null != uiLabel.trueTypeFont)
-                                    continue;
-
-                                // Dependency loads are asynchronous, so the prefab can reach the
-                                // callback before its fonts are set.
-                                ResourceManager.Instance.Load(uiResDepList[i].strResPath, (UnityEngine.Object uifontObj, object uifontPar) =>
-                                {
-                                    if (null != uifontObj)
-                                    {
-                                        uiLabel.trueTypeFont = uifontObj as Font;
-                                    }
-                                }, null, true, true);
-
-                                // end true font
-                                break;
-                            }
                             case 1:
                             {
                                 var uiLabel = NxUICommonTools.GetChild<UILabel>(gResObj, uiResDepList[i].strPath);
 
+                                // Here continue moves on to the next dependency, skipping a child
+                                // that is missing or whose checked reference is already set. Both
+                                // label types check trueTypeFont, whichever font they fill.
                                 if (null == uiLabel || null != uiLabel.trueTypeFont)
                                     continue;
 
-                                ResourceManager.Instance.Load(uiResDepList[i].strResPath, (UnityEngine.Object uifontObj, object uifontPar) =>
+                                // Dependency loads are asynchronous, so the prefab can reach the
+                                // callback before its fonts are set.
+                                if (0 == uiResDepList[i].intResType)
                                 {
-                                    if (null != uifontObj)
-                                    {
-                                        uiLabel.bitmapFont = (uifontObj as GameObject).GetComponent<UIFont>();
-                                    }
-                                }, null, true, true);
-
-                                // end font
+                                    LoadDepRes(uiResDepList[i].strResPath, (resObj) => uiLabel.trueTypeFont = resObj as Font);
+                                }
+                                else
+                                {
+                                    LoadDepComponent<UIFont>(uiResDepList[i].strResPath, (uiFont) => uiLabel.bitmapFont = uiFont);
+                                }
+
+                                // end label font
                                 break;
                             }
                             case 2:
-                            {
-                                var popList = NxUICommonTools.GetChild<UIPopupList>(gResObj, uiResDepList[i].strPath);
-
-                                if (null == popList || null != popList.trueTypeFont)
-                                    continue;
-
-                                ResourceManager.Instance.Load(uiResDepList[i].strResPath, (UnityEngine.Object uifontObj, object uifontPar) =>
-                                {
-                                    if (null != uifontObj)
-                                    {
-                                        popList.trueTypeFont = uifontObj as Font;
-                                    }
-                                }, null, true, true);
-
-                                break;
-                            }
                             case 3:
                             {
                                 var popList = NxUICommonTools.GetChild<UIPopupList>(gResObj, uiResDepList[i].strPath);
@@ -370,13 +339,14 @@
                                 if (null == popList || null != popList.trueTypeFont)
                                     continue;
 
-                                ResourceManager.Instance.Load(uiResDepList[i].strResPath, (UnityEngine.Object uifontObj, object uifontPar) =>
+                                if (2 == uiResDepList[i].intResType)
                                 {
-                                    if (null != uifontObj)
-                                    {
-                                         popList.bitmapFont = (uifontObj as GameObject).GetComponent<UIFont>();
-                                    }
-                                }, null, true, true);
+                                    LoadDepRes(uiResDepList[i].strResPath, (resObj) => popList.trueTypeFont = resObj as Font);
+                                }
+                                else
+                                {
+                                    LoadDepComponent<UIFont>(uiResDepList[i].strResPath, (uiFont) => popList.bitmapFont = uiFont);
+                                }
 
                                 break;
                             }
@@ -387,13 +357,7 @@
                                 if(null == uiSprite || null != uiSprite.atlas)
                                     continue;
 
-                                ResourceManager.Instance.Load(uiResDepList[i].strResPath, (UnityEngine.Object uiAtlasObj, object uifontPar) =>
-                                {
-                                    if(null != uiAtlasObj)
-                                    {
-                                        uiSprite.atlas = (uiAtlasObj as GameObject).GetComponent<UIAtlas>();
-                                    }
-                                }, null, true, true);
+                                LoadDepComponent<UIAtlas>(uiResDepList[i].strResPath, (uiAtlas) => uiSprite.atlas = uiAtlas);
 
                                 break;
                             }
@@ -404,13 +368,7 @@
                                 if(null == popList || null != popList.atlas)
                                     continue;
 
-                                ResourceManager.Instance.Load(uiResDepList[i].strResPath, (UnityEngine.Object uiAtlasObj, object uifontPar) =>
-                                {
-                                    if(null != uiAtlasObj)
-                                    {
-                                        popList.atlas = (uiAtlasObj as GameObject).GetComponent<UIAtlas>();
-                                    }
-                                }, null, true, true);
+                                LoadDepComponent<UIAtlas>(uiResDepList[i].strResPath, (uiAtlas) => popList.atlas = uiAtlas);
 
                                 break;
                             }
@@ -623,6 +581,33 @@
 
 
         #region UI关联资源获取模块
+        /// <summary>
+        /// Loads one dependency resource and hands it to setRes. When the load yields null, setRes
+        /// is not called, so the field to fill keeps its value.
+        /// </summary>
+        private void LoadDepRes(string strResPath, Action<UnityEngine.Object> setRes)
+        {
+            ResourceManager.Instance.Load(strResPath, (UnityEngine.Object resObj, object resPar) =>
+            {
+                if (null != resObj)
+                {
+                    setRes(resObj);
+                }
+            }, null, true, true);
+        }
+
+        /// <summary>
+        /// Same as LoadDepRes, for bitmap fonts and atlases, which are components on the loaded
+        /// GameObject.
+        /// </summary>
+        private void LoadDepComponent<T>(string strResPath, Action<T> setComponent) where T : UnityEngine.Component
+        {
+            LoadDepRes(strResPath, (resObj) =>
+            {
+                setComponent((resObj as GameObject).GetComponent<T>());
+            });
+        }
+
         List<UIDepInfoConfigVo> GetUIResDepInfo(string strPath)
         {
             if(dicUIResDep.ContainsKey(strPath))
